When an optional geometry is saved, the code that stores its files and links them to the node is written out twice: once for a new optional and once for an existing one. Any change to file handling has to be made in both copies, and missing one would make creating and updating behave differently. Keep this step in one place, with the stored result, order and returned ID unchanged.

Both branches of the save for an optional geometry finish the same way. Each walks geoOpt.Files, sets file.ID to -1, calls SaveFile, checks with CheckLinkInDB whether the node already links to the returned ID, calls CreateLink if it does not, and then returns nodeID. The only difference between the two endings is that the first carries a comment explaining the reset and the second does not. Nothing in this step depends on whether the node was just created, so the duplication gains nothing and lets the two paths drift apart.

The step belongs after the if/else, where both paths meet. Each branch then ends with its geometry loop, and the file loop and the return follow once for both. I prefer this to a separate helper method: the only duplication I am addressing is between two branches of one method, and a shared ending removes it without a new signature or a decision about the parameter type for the file collection. Merging the rest of the branches as well would be a much larger rewrite, so I limit this to the ending. SaveFileList, which other savers in the program use, looks tempting, but I would first have to check that it also treats every file as new, and this work should not alter what gets stored.

One detail decides how the shared code is written. nodeID is local to each branch, so it is out of scope after the if/else, and C# does not allow a second nodeID in the enclosing scope while the branches still declare theirs. The shared ending therefore uses geoOpt.ID for the link and the return value. That is safe as long as geoOpt.ID already holds the node's ID when either branch ends. For an existing optional that is its own ID; for a new one the ID has to be written back to the object right after the node is created, which is the point to confirm.

Take a new optional whose node gets ID 42, with one file that SaveFile stores as 43. Today the first loop links 42 to 43 and returns 42. Afterwards the branch ends, the shared loop reads 42 from geoOpt.ID, makes the same link and returns 42. For an existing optional with ID 17 and two files stored as 50 and 51, the second loop today creates links 17 to 50 and 17 to 51 and returns 17; the shared loop does the same in the same order. With no files, the loop body never runs and only the ID comes back, as now.

A test should save an optional with files twice, first as new and then with the ID it received. Both calls should return the same ID, and after each one the node should link to exactly the files just saved, along with its geometries. The files must still be handled after the geometries, and the transaction flag must still reach SaveFile and CheckLinkInDB unchanged.

@@ -435,22 +435,6 @@
                         CreateLink(nodeID, StructureEnums.TableNames.Node, childID, StructureEnums.TableNames.Node);
                     }
                 }
-
-                //store files
-                foreach (Structure.File file in geoOpt.Files)
-                {
-                    // Each file is reset to -1 and passed to SaveFile, so every save of this
-                    // optional hands its files over as new before linking them.
-                    file.ID = -1;
-                    int childID = SaveFile(file, transaction);
-                    if (!CheckLinkInDB(nodeID, StructureEnums.TableNames.Node, childID, StructureEnums.TableNames.Node, transaction))
-                    {
-                        CreateLink(nodeID, StructureEnums.TableNames.Node, childID, StructureEnums.TableNames.Node);
-                    }
-                }
-
-
-                return nodeID;
             }
             else
             {
@@ -483,20 +467,22 @@
                         CreateLink(nodeID, StructureEnums.TableNames.Node, childID, StructureEnums.TableNames.Node);
                     }
                 }
-
-                //store files
-                foreach (Structure.File file in geoOpt.Files)
-                {
-                    file.ID = -1;
-                    int childID = SaveFile(file, transaction);
-                    if (!CheckLinkInDB(nodeID, StructureEnums.TableNames.Node, childID, StructureEnums.TableNames.Node, transaction))
-                    {
-                        CreateLink(nodeID, StructureEnums.TableNames.Node, childID, StructureEnums.TableNames.Node);
-                    }
-                }
-
-                return nodeID;
-            }
+            }
+
+            //store files (same for new and updated optionals)
+            foreach (Structure.File file in geoOpt.Files)
+            {
+                // Each file is reset to -1 and passed to SaveFile, so every save of this
+                // optional hands its files over as new before linking them.
+                file.ID = -1;
+                int childID = SaveFile(file, transaction);
+                if (!CheckLinkInDB(geoOpt.ID, StructureEnums.TableNames.Node, childID, StructureEnums.TableNames.Node, transaction))
+                {
+                    CreateLink(geoOpt.ID, StructureEnums.TableNames.Node, childID, StructureEnums.TableNames.Node);
+                }
+            }
+
+            return geoOpt.ID;
         }
 
         #endregion GeometryOptional
